Only the vertical free nogging block gets a caption of its own in the frame configuration tree. Every other kind of nogging block (standard, vertical, cut-opening) keeps the default caption it is built with. Callers that build several blocks of the same type cannot tell them apart with a caption of their own. I would like the nogging block factory to take an optional caption that replaces the usual one for any nogging type. Callers that do not pass it must get exactly the blocks they get today.

The factory builds a `NoggingBlockVm` for one of four kinds of nogging. Cut-opening noggings get a `CutOpeningsInfoVM` and no `NoggingInfoVM`. Vertical free noggings get a `VerticalFreeNogingInfoVM`, an `OrderNumber` of 99, and an object initializer that sets `TAG = "CustomDisplayName"` and a localized `DisplayName`. Vertical noggings and every other type share a `NoggingInfoVM` and differ only in stud type. So the only way a block gets a caption of its own is the hardcoded branch for vertical free noggings. The forms that fill the standard, vertical and cut-opening managers have no way to label a block.

The code already shows how a custom caption works. The vertical free branch sets `TAG` to "CustomDisplayName" and then assigns `DisplayName`. That pattern is exactly what I want for the other kinds, driven by a value the caller supplies. I add an optional `customDisplayName` parameter at the end of `CreateStandard`, defaulting to null. Every existing call passes its arguments positionally up to the predicate, so they all still compile and bind as before.

I want one rule for all branches, not four copies of the same initializer. So I add a small private static helper. It takes the freshly built block and the caption. When the caption is null, empty or whitespace, it returns the block untouched. Otherwise it sets `TAG` to "CustomDisplayName", sets `DisplayName`, and returns the same instance. The cut-opening, vertical and default returns wrap their `new NoggingBlockVm(...)` in that helper. Setting the two properties after construction behaves like the object initializer already used in the file, which is also just property assignment after the constructor runs.

The vertical free branch is different, because it already has a caption. There I keep the initializer and only choose the value. The caller's caption wins when it is not blank. Otherwise the branch falls back to the same `FramingLocalizationUtils.GetString("globalCaptionVerticalFreeNoggingSecondaryFrame", "")` call as now. `TAG` stays "CustomDisplayName" in both cases, and `IsVisible` and the `OrderNumber = 99` side effect are untouched. I considered a separate factory method for captioned blocks. I rejected it because it would duplicate the type dispatch, and the four branches must keep choosing the same stud types and info view models.

Edge cases come from the blank check. A whitespace-only caption would give an invisible tree node, so I treat it like null and leave the block as it is. A non-blank caption is used as given, with no trimming, so callers see what they passed. Unknown nogging types still fall through to `Mark.StudType.NoggingStud` and get the caption like any other type. The header comment gets one sentence about the optional caption. The comments inside the branches stay true, since stud types, argument slots and the settings mutation do not change.

For example, take `CreateStandard(settings, ct, TypeOfNogging.LongNogging, 0, filter, false, doc, agg, pred)`. It returns a `NoggingStud` block whose `TAG` and `DisplayName` are left as the constructor sets them, both today and afterwards. The same call with "Top row" appended returns the same block with `TAG` "CustomDisplayName" and `DisplayName` "Top row". A `VerticalFreeNogging` call without a caption still gets the localized caption. With "Right edge", it gets "Right edge" and the same `TAG`.

A test should pin down several cases. Omitting the caption, or passing "" or "   ", leaves `TAG` and `DisplayName` unchanged for the cut-opening, vertical and long types. A non-blank caption sets both properties for each type. The vertical free block keeps its localized caption unless a non-blank one is supplied. `OrderNumber` is still 99 and the stud type is still chosen per type whether or not a caption is given.

@@ -1,7 +1,8 @@
 /*
  * Creates the nogging block view model that matches the nogging type. Cut-opening and vertical
  * free noggings get their own info view models and no NoggingInfoVM. Vertical and all other
- * noggings share one NoggingInfoVM and differ only in stud type.
+ * noggings share one NoggingInfoVM and differ only in stud type. An optional custom display
+ * name, when it is not blank, replaces the caption of the block for any nogging type.
  */
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -15,7 +16,7 @@
 {
     public static class NoggingVmFactory
     {
-        public static NoggingBlockVm CreateStandard(NoggingSettings noggingSettings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index, TypesFilter typesFilter, bool extendEndsEnabled, Document doc, IEventAggregator eventAggregator, WeakFunc<string, bool> elementBelongsPredicate)
+        public static NoggingBlockVm CreateStandard(NoggingSettings noggingSettings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index, TypesFilter typesFilter, bool extendEndsEnabled, Document doc, IEventAggregator eventAggregator, WeakFunc<string, bool> elementBelongsPredicate, string customDisplayName = null)
         {
             // This flag never changes, so every block is built with false.
             bool blockFlag = false;
@@ -25,7 +26,7 @@
                 CutOpeningsInfoVM cutOpeningsInfo = new CutOpeningsInfoVM(noggingSettings.Settings, typesFilter, ct);
                 // The cut-opening info goes into the argument slot after the predicate, and the
                 // NoggingInfoVM slot is null.
-                return new NoggingBlockVm(noggingSettings, null, noggingSettings.Block, extendEndsEnabled, Mark.StudType.CutOpeningStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, cutOpeningsInfo, null, null);
+                return ApplyCustomDisplayName(new NoggingBlockVm(noggingSettings, null, noggingSettings.Block, extendEndsEnabled, Mark.StudType.CutOpeningStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, cutOpeningsInfo, null, null), customDisplayName);
             }
 
             if (typeOfNogging == TypeOfNogging.VerticalFreeNogging)
@@ -38,7 +39,8 @@
                 return new NoggingBlockVm(noggingSettings, null, noggingSettings.Block, extendEndsEnabled, Mark.StudType.VerticalNoggingStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, null, null, verticalFreeInfo)
                 {
                     TAG = "CustomDisplayName",
-                    DisplayName = FramingLocalizationUtils.GetString("globalCaptionVerticalFreeNoggingSecondaryFrame", ""),
+                    // A caller-supplied caption wins over the localized default.
+                    DisplayName = string.IsNullOrWhiteSpace(customDisplayName) ? FramingLocalizationUtils.GetString("globalCaptionVerticalFreeNoggingSecondaryFrame", "") : customDisplayName,
                     IsVisible = TreeNodesInfoVM.IsConcreteVisible()
                 };
             }
@@ -49,12 +51,26 @@
 
             if (typeOfNogging == TypeOfNogging.VerticalNogging)
             {
-                return new NoggingBlockVm(noggingSettings, noggingInfo, noggingSettings.Block, extendEndsEnabled, Mark.StudType.VerticalNoggingStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, null, null, null);
+                return ApplyCustomDisplayName(new NoggingBlockVm(noggingSettings, noggingInfo, noggingSettings.Block, extendEndsEnabled, Mark.StudType.VerticalNoggingStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, null, null, null), customDisplayName);
             }
 
             // Every other type, including any the checks above do not name, gets the NoggingStud
             // stud type.
-            return new NoggingBlockVm(noggingSettings, noggingInfo, noggingSettings.Block, extendEndsEnabled, Mark.StudType.NoggingStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, null, null, null);
+            return ApplyCustomDisplayName(new NoggingBlockVm(noggingSettings, noggingInfo, noggingSettings.Block, extendEndsEnabled, Mark.StudType.NoggingStud, ct, blockFlag, typesFilter, doc, typeOfNogging, eventAggregator, elementBelongsPredicate, null, null, null), customDisplayName);
+        }
+
+        // A blank caption leaves the block as the constructor built it; otherwise the block is
+        // tagged the same way as the vertical free nogging caption and gets the given name.
+        private static NoggingBlockVm ApplyCustomDisplayName(NoggingBlockVm block, string customDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(customDisplayName))
+            {
+                return block;
+            }
+
+            block.TAG = "CustomDisplayName";
+            block.DisplayName = customDisplayName;
+            return block;
         }
     }
 }
